GetProvider only recognises the ids in PROVIDER_IDS. Each provider also has a second name in OLEDBClasses, and for four of the eight the two names differ. Someone who passes "synch" or "connector" gets null, as if the provider did not exist. Please let GetProvider accept either name, in any case, with every id that works today behaving as before. Code in the assembly should also be able to call ProviderMgr.GetProviderId(name) to get the PROVIDER_IDS spelling for either name, or null for an unknown one, so that settings and comparisons can stick to one spelling.

Every provider here carries two names. PROVIDER_IDS holds the one a caller is expected to pass, and OLEDBClasses holds a second one at the same position. Four positions have the same word in both arrays: "ado", "xls", "rssis" and "bt". The other four differ, and the closest pair is "sync" against "synch", one letter apart. GetProvider walks PROVIDER_IDS only, so the second name is known to the class but useless to a caller.

The cause is the loop at the top of GetProvider. It compares the argument with each entry of PROVIDER_IDS and stops at the first match. If nothing matches, index stays at -1 and the method returns null. That null is the same answer a nonsense string gets, so a caller who passes a name the class does hold gets no hint that it is merely the wrong one of two.

Take "Synch" as an input. Today it is compared with all eight ids. The nearest is "sync", which is shorter and so not equal, and the result is null. With the wider lookup the search through PROVIDER_IDS still finds nothing, the search through OLEDBClasses then finds position 3, and GetProvider carries on exactly as it does for "sync". "SYNC", on the other hand, matches position 3 in PROVIDER_IDS both today and afterwards, and the second array is never consulted for it.

I want two full passes, ids first and the other names second, rather than one loop that tests both arrays at each position. With today's entries the two approaches agree, because any word that stands in both arrays stands at the same position. They would part ways if somebody later gave one provider a second name that is already the id of another. A single combined loop would then let the earlier position win, and an id that works now could start giving a different provider. Searching all the ids first rules that out, so the ids keep their meaning whatever is put in OLEDBClasses.

A separate array of aliases is the other obvious shape. I decide against it because the alternate names already exist, and the comment over PROVIDER_IDS already warns that two arrays must be kept in step. A third parallel array would make that burden worse for no gain. Folding everything into one table of records would be tidier, but PROVIDER_IDS is public and other code may read it, so it has to stay as it is. That rework would also be much larger than the need.

Accepting two spellings creates a small problem of its own: code that stores or compares the string it was given can now meet two values for one provider. GetProviderId is the answer to that. It uses the same lookup and returns the entry of PROVIDER_IDS at the position found, so "Synch", "synch" and "SYNC" all come back as "sync". An unknown name gives null, in line with how GetProvider reports the same situation. It says only which id a name belongs to. It does not promise that GetProvider succeeds for it, since that method has a further null return ahead of building its sW.

The comparison stays StringComparison.CurrentCultureIgnoreCase. Mixing comparison rules between the two arrays would be odd, and altering the rule for the ids would touch behaviour nobody asks to change. Null input keeps working too: Equals called on an array entry with a null argument is false every time, so both searches run to the end, the position is -1 and the answer is null. The remark explaining this sits in the present loop, and it has to move to wherever the comparison ends up, worded so that it speaks of both arrays.

Since both public methods need the lookup, it belongs in a private helper, with a tiny search over one array underneath so that the loop is written once. The comments need attention as well. The one over PROVIDER_IDS should say that the second set of names is accepted, and OLEDBClasses should say that its entries are now something callers can pass. Otherwise somebody could rename one there in the belief that it is purely internal.

For callers, the noticeable difference is limited to the four names that stand only in OLEDBClasses. They give null today and will lead to the provider at their position. CommonProperties passes its id straight to ProviderMgr.GetProvider and returns the result, so it picks up the wider lookup with no change of its own. If some code relies on null for one of those four words it would see a difference, but that is precisely what is being asked for, and I think it unlikely.

A test should go through every position and check that GetProviderId returns the PROVIDER_IDS entry for the id itself and, with the array values written out in the test, for the second name as well. It should include one upper-case form of each kind, such as "SYNC" and "CONNECTOR", the latter giving the id at position 4. Null, an empty string and a word in neither array should give null from both methods. For GetProvider, it is worth pinning that "synch" and "sync" both give a non-null result, provided the provider behind them is available in the test setup, which still has to be checked.

@@ -9,26 +9,25 @@
     internal class ProviderMgr
     {
         /// <summary>
+        /// Ids by which callers name a provider. GetProvider also takes the names in OLEDBClasses,
+        /// and GetProviderId turns either kind of name into the id listed here.
         /// This array and OLEDBClasses are parallel, 8 entries each, so an entry added to one must
         /// go at the same position in the other. Example: "CloudHub" matches index 1, which gives
         /// "datahubh" and then C.I.
         /// </summary>
         public static readonly string[] PROVIDER_IDS = {"ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
         
+        // Callers may pass these names too. PROVIDER_IDS is searched first, so a name that is
+        // already the id of another provider would never be found here.
         private static readonly string[] OLEDBClasses = {"ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
         
+        /// <summary>
+        /// Takes an id from PROVIDER_IDS or a name from OLEDBClasses, in any case. Returns null
+        /// for anything else.
+        /// </summary>
         public static sW GetProvider(string id)
         {
-            int index = -1;
-            for(int i=0; i<PROVIDER_IDS.Length; i++)
-            {
-                // A null id makes Equals return false every time, so GetProvider returns null.
-                if(PROVIDER_IDS[i].Equals(id, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindIndex(id);
             if(index == -1) 
             {
                 return null;
@@ -41,6 +40,21 @@
             }
             
             return new sW(oledb);
+        }
+        
+        /// <summary>
+        /// Gives the id from PROVIDER_IDS for an id or a name from OLEDBClasses, for example
+        /// "sync" for "Synch". Returns null for a name that is in neither array.
+        /// </summary>
+        public static string GetProviderId(string name)
+        {
+            int index = FindIndex(name);
+            if(index == -1)
+            {
+                return null;
+            }
+            
+            return PROVIDER_IDS[index];
         }
         
         private static P GetFactory(string name)
@@ -87,5 +101,31 @@
             
             return null;
         }
+        
+        // All ids are tried before any name from OLEDBClasses, so an id always keeps its meaning.
+        private static int FindIndex(string name)
+        {
+            int index = IndexOf(PROVIDER_IDS, name);
+            if(index == -1)
+            {
+                index = IndexOf(OLEDBClasses, name);
+            }
+            
+            return index;
+        }
+        
+        private static int IndexOf(string[] names, string name)
+        {
+            for(int i=0; i<names.Length; i++)
+            {
+                // A null name makes Equals return false every time, so the result is -1.
+                if(names[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
     }
 }
